When a player has watched the last rewarded video allowed for now, the level completion prompt says how long to wait for the next one. That time is worked out once, when the prompt is filled, and then stands still. A player who stays on the screen reads a wait that gets more wrong every second.

The wait should count down while the prompt is on screen, even if the game is paused. It should stop at zero and never show a negative time. The other prompt texts, and how often tracking runs, should stay as they are.

The limit-reached branch of `Configure` asks the controller for `SecondsUntilNextVideo()`, formats it with `TimeUtils.FormatInHMS` and writes the result into `_bodyText`. That happens once per `Configure` call, and nothing afterwards touches the text. The message describes a moving quantity, but the view treats it as a fixed label, so it is right only at the moment it is written.

Take a wait of 3725 seconds. Today the text is built from 3725, and a minute later it still shows the time for 3725, although about 3665 remain. With the new behaviour the text is rebuilt from what the controller reports at that later moment. Take a wait of 2 seconds: today the prompt goes on promising those 2 seconds indefinitely, while the new prompt runs down to zero and then rests there.

The simplest thing would be to call `Configure` again on a timer, but it ends with `_controller.TrackAfterConfigure()`, so every refresh would also run tracking. The refresh therefore needs to be its own small step that only rewrites the body text. I put the formatting into `ShowTimeUntilNextVideo`, which both the limit-reached branch and the timer use, so the first text and every later one come from the same string key and the same formatting.

For the timer I prefer `Update` to a coroutine. The level completion controller looks this view up with `GetComponentInChildren` and passes true, so it may well be handling a view whose object is still inactive, and Unity refuses to start a coroutine on an inactive object. `Update` has no such trouble: it simply begins when the object becomes active. If the prompt was hidden for a while, the refresh is already overdue by then, so the first frame puts the text right.

The remaining time is read from the controller at each refresh instead of being decremented in the view. A local counter would fall behind after a long stall or a spell in the background, and it would be a second source of truth. This relies on `SecondsUntilNextVideo()` being computed from a clock on each call, which its name suggests but which still has to be checked. Scheduling uses `Time.realtimeSinceStartup`, so a time scale of zero does not freeze the countdown. I refresh every half second because a full second plus the wait for the next frame would drift and now and then skip a displayed second. Two short string builds per second are negligible, and the other prompt states pay only for a boolean check per frame.

Two edges matter. A refresh can land just after the wait has expired, so a value below zero is raised to zero before formatting. This also applies to the first text: a reported wait of -3 is passed to the formatter as -3 today and will be passed as 0. Once zero is shown, the countdown switches itself off. I do not swap in the watch prompt at that point, because `viewState` belongs to the controller and the view should not announce a state the controller has not entered.

The other edge is reuse. The same view can be configured again with another state, and a countdown left running would overwrite the new message within half a second. `Configure` therefore clears the countdown flag first, and only the limit-reached branch can set it again. The existing private field names stay as they are, since the device scene code looks up non-public fields of this view by name. The header comment also needs a sentence on the countdown, because it describes the body text as something filled in from the view state alone.

A test should use a controller whose reported wait it can change. It should check that the text follows the new value after half a second with the time scale at zero, that a negative wait reads as zero, that tracking runs once per `Configure`, and that configuring a different state afterwards leaves its text untouched.

@@ -2,7 +2,9 @@
  * Fills the rewarded-video prompt on the level completion screen from its controller. The body
  * text depends on the controller's view state, then the reward token count is shown and tracking
  * runs. The controller's viewState must be set before Configure is called. The watch button calls
- * PlayVideo, which the controller turns into tracked video playback.
+ * PlayVideo, which the controller turns into tracked video playback. When the video limit is
+ * reached, the body text counts down the wait until the next video and stops at zero; those
+ * refreshes rewrite the text only and do not track again.
  */
 using System;
 using UnityEngine;
@@ -19,12 +21,21 @@
         [SerializeField] FontController _bodyText;
         [SerializeField] FontController _rewardTokenCountText;
         
+        // Real seconds between two refreshes of the countdown. It is shorter than a second so that
+        // frame timing does not make the displayed time skip a second.
+        const float CountdownRefreshInterval = 0.5f;
+
         LevelCompletionRewardedVideoAdsViewController _controller;
+        bool _isCountingDown;
+        float _nextCountdownRefreshTime;
         public RectTransform rewardTokenIcon;
 
         public void Configure(LevelCompletionRewardedVideoAdsViewController controller)
         {
             _controller = controller;
+
+            // A countdown from an earlier Configure must not overwrite the text chosen below.
+            _isCountingDown = false;
 
             // Watch and WatchSucceeded both fall to the default case, which names the next
             // level-complete reward; if there is no next reward, the body text keeps whatever it
@@ -43,7 +54,7 @@
                 break;
                 
             case LevelCompletionRewardedVideoAdsViewController.ViewState.WatchSucceededAndReachedLimit:
-                _bodyText.text = String.Format(AppStrings.Instance.StringForKey("REWARDED_VIDEO_ADS:VIDEO_PLAYED_LIMIT_REACHED"), TimeUtils.FormatInHMS(_controller.SecondsUntilNextVideo()));
+                ShowTimeUntilNextVideo();
                 break;
                 
             default:
@@ -63,6 +74,31 @@
             _controller.TrackAfterConfigure();
         }
 
+        void Update()
+        {
+            // Real time keeps the countdown running while the game's time scale is zero.
+            if (!_isCountingDown || Time.realtimeSinceStartup < _nextCountdownRefreshTime) {
+                return;
+            }
+
+            ShowTimeUntilNextVideo();
+        }
+
+        // Writes the limit-reached text with the wait that is left now, and keeps the countdown
+        // going for as long as there is any wait left.
+        void ShowTimeUntilNextVideo()
+        {
+            var secondsLeft = _controller.SecondsUntilNextVideo();
+            if (secondsLeft < 0) {
+                secondsLeft = 0;
+            }
+
+            _bodyText.text = String.Format(AppStrings.Instance.StringForKey("REWARDED_VIDEO_ADS:VIDEO_PLAYED_LIMIT_REACHED"), TimeUtils.FormatInHMS(secondsLeft));
+
+            _isCountingDown = secondsLeft > 0;
+            _nextCountdownRefreshTime = Time.realtimeSinceStartup + CountdownRefreshInterval;
+        }
+
         public void PlayVideo()
         {
             _controller.PlayVideo();
